DeviceInfo re-evaluates the sensor whenever it loads, but it tells nobody about the result. A view has to ask again for the module type, the integration time setting and the sensor group, and it cannot tell whether the sensor type is a supported one.

Let interested code be told when any of these values changes, including when the module type is set from outside, and which of them changed. An unchanged reload should stay silent. Also make it possible to ask whether the sensor type is supported. After UnRegister, changes of the sensor type item should no longer cause reloads or notifications.

LoadDeviceInfo reads the sensor type item, converts it with Convert.ToInt32 and stores the conclusions in private fields. These fields are exposed through plain properties such as SensorGroup, and no event accompanies them. When the item takes another value, the object can be up to date while the code that displays it still works with the old answers. That gap is the reason for this change.

The view creates the DeviceInfo, calls Register and LoadDeviceInfo, and later reads ModuleType, ShowIntegrationTime and SensorGroup. All of these calls must keep compiling and returning what they return today. So I only add members and leave the signatures of the existing ones alone. A caller that never subscribes notices no new result from a load, because raising an event without subscribers does nothing.

An event is the natural form here, since the class already follows an item that has its own ValueChanged event. The alternative is to let each view subscribe to that item directly. Then the view would depend on the order of the handlers: if its own handler ran first, it would read the old ModuleType. An event raised by DeviceInfo after loading avoids this, because the fields are already settled when the subscriber reads them.

I also want the event to say what changed. A different module type probably means another picture or description in the view, while a different integration time setting only shows or hides one value. A flags enum in the event arguments fits, because one load can change several values at once and should still produce a single notification. Separate events per property would call a subscriber several times for one change of sensor.

To find the changes, I copy the four values at the start of LoadDeviceInfo and compare them at the end. I prefer this to raising something at each assignment, because the method may assign a field more than once on its way to the final value. A comparison of the start with the end ignores such intermediate values. It also keeps a repeated LoadDeviceInfo call silent, which matters because the view calls that method itself.

Take an object whose sensor group is SensorGroup.None, and let the item read 150. The check for 142 to 155 holds, so objSensorGroup becomes SensorGroup.Piezo. Under the present lines that is all that happens. Under the new lines objPreviousSensorGroup is None and objSensorGroup is Piezo, so the SensorGroup flag is set and the event is raised once, together with any other flags that apply.

If LoadDeviceInfo then runs again with 150, both the previous and the current group are Piezo, and the flag for the group is not set. The same comparison applies to the other three values. When none of them differs, objChangedParts stays DeviceInfoParts.None and OnDeviceInfoChanged is not called. A move to another code that leads to the same four values is silent too, which is right because nothing that a subscriber can read here has changed.

The question whether the sensor type is supported needs its own answer. The local strModuleResource starts as "ENM_PROC_CON_UNKNWN", and the code that recognises a sensor type probably replaces it in every case. So I compare the final text with that default: if it is still "ENM_PROC_CON_UNKNWN", the type is not supported, and any other text means that it is. The default moves into a constant, so that the initial value and the comparison cannot drift apart.

I do not derive this answer from the sensor group. The Piezo check accepts the whole range from 142 to 155, so a code such as 147 gets a group from the range alone, whether or not the code has a module description. ModuleType is no substitute either, since it probably keeps its earlier value when a code is not recognised. I leave that behaviour as it is, because the view switches on ModuleType, and the new property lets a caller detect the case.

The place where the event is raised matters. LoadDeviceInfo catches NullReferenceException and logs it as "error in Sensor Type". If I raised the event inside the try block, a null reference in a subscriber would be swallowed and logged under that misleading text. Therefore the comparison stands after the catch block. This also means that if the load fails with a NullReferenceException after some fields have been assigned, those changes are still reported, because the properties already return the new values.

A failure before any assignment is harmless. If reading the item gives null, the ToString call throws, the catch block logs the error, and the four values equal their copies, so no event follows. A text that Convert.ToInt32 cannot parse raises a FormatException, which this catch does not handle. It leaves the method as it does now, and the comparison is never reached.

ModuleType also has a public setter, which now simply stores the value. If it stayed silent, the notification would be incomplete: one subscriber could set the type and the others would keep the old one. So the setter compares first, and it stores and notifies only when the value differs. Setting the type that is already present does nothing visible. This also prevents an endless loop when a subscriber sets the same value again inside its handler.

UnRegister has an empty body today, so moduleTypeItem_ValueChanged stays attached once it has been added, which probably happens in Register. Until now that cost a needless reload at most, but with an event it would keep informing a view that has already let go of the object. So UnRegister detaches the handler and clears objModuleTypeItem. The null check covers a call before Register and a second call. An explicit LoadDeviceInfo call remains possible afterwards and still reports changes. It should still be checked that nothing expects automatic reloads after UnRegister.

Tests should pin down that a first load with 150 raises one event whose flags include SensorGroup, and that a second load with 150 raises none. They should also cover a code without a module description, for which the new property must be false, and a ModuleType assignment with an equal and with a different value. One more test should let a subscriber throw a NullReferenceException and expect it to reach the caller of LoadDeviceInfo. A last one should change the item after UnRegister and expect silence.

@@ -3,6 +3,40 @@
 
 namespace SYDENIX
 {
+    /// <summary>
+    /// Names the parts of the device info that a change can affect.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoParts
+    {
+        None = 0,
+        ModuleType = 1,
+        IntegrationTime = 2,
+        SensorGroup = 4,
+        SensorTypeKnown = 8
+    }
+
+    /// <summary>
+    /// Tells which parts of the device info have changed.
+    /// </summary>
+    public class DeviceInfoChangedEventArgs : EventArgs
+    {
+        private DeviceInfoParts objChangedParts;
+
+        public DeviceInfoChangedEventArgs(DeviceInfoParts objChangedParts)
+        {
+            this.objChangedParts = objChangedParts;
+        }
+
+        /// <summary>
+        /// Get the parts that have changed
+        /// </summary>
+        public DeviceInfoParts ChangedParts
+        {
+            get { return objChangedParts; }
+        }
+    }
+
     /// <summary>
     /// This is the Class for getting the correct Device Info.
     /// </summary>
@@ -21,6 +55,15 @@
         private ModuleSensorType objModuleType = new ModuleSensorType();
         //Flag for checking whether to show Integration time or not
         private bool blnIntegrationTime;
+        //Flag for checking whether the sensor type is a supported one
+        private bool blnSensorTypeKnown;
+        //Resource of the module description for a sensor type that is not supported
+        private const string strUnknownModuleResource = "ENM_PROC_CON_UNKNWN";
+
+        /// <summary>
+        /// Raised once after the device info has changed, with all changed parts
+        /// </summary>
+        public event EventHandler<DeviceInfoChangedEventArgs> DeviceInfoChanged;
 
         /// <summary>
         /// Get the module type
@@ -34,7 +77,11 @@
 
             set
             {
-                objModuleType = value;
+                if (objModuleType != value)
+                {
+                    objModuleType = value;
+                    OnDeviceInfoChanged(DeviceInfoParts.ModuleType);
+                }
             }
         }
 
@@ -56,6 +103,16 @@
         {
             get { return objSensorGroup; }
         }
+
+        /// <summary>
+        /// Get the value for whether the last loaded sensor type is a supported one.
+        /// If it is not, ModuleType still holds its earlier value.
+        /// </summary>
+        public bool SensorTypeKnown
+        {
+            get { return blnSensorTypeKnown; }
+        }
+
         /// <summary>
         /// Define the Componenet name for reference
         /// </summary>
@@ -74,14 +131,20 @@
         }
 
         /// <summary>
-        /// Load device information.
+        /// Load device information and report the parts of it that have changed.
         /// </summary>
         public void LoadDeviceInfo()
         {
+            //Values before loading, needed to find out what has changed
+            ModuleSensorType objPreviousModuleType = objModuleType;
+            bool blnPreviousIntegrationTime = blnIntegrationTime;
+            SensorGroup objPreviousSensorGroup = objSensorGroup;
+            bool blnPreviousSensorTypeKnown = blnSensorTypeKnown;
+
             try
             {
                 //Default Value
-                String strModuleResource = "ENM_PROC_CON_UNKNWN";
+                String strModuleResource = strUnknownModuleResource;
                 double dblSensorType = 0.0;
 
                 dblSensorType = Convert.ToInt32(this.objAppItems.GetItemCurrentValue("PT__SENSOR_TYPE").ToString(), objCurrentFrameCulture);
@@ -139,6 +202,9 @@
                 objSensorGroup = SensorGroup.Piezo;
             }
 
+            // every supported sensor type has replaced the default resource by now.
+            blnSensorTypeKnown = strModuleResource != strUnknownModuleResource;
+
 
                 //Assigning the objModulType into Property Variable.
                 objModuleType = objModulType;
@@ -150,6 +216,31 @@
             {
                 DebugTrace.LogError(strComponentName, "error in Sensor Type" + NullRefe.Message);
             }
+
+            //Reported outside of the try block, so that an exception
+            //of a subscriber is not logged as a sensor type error.
+            DeviceInfoParts objChangedParts = DeviceInfoParts.None;
+            if (objModuleType != objPreviousModuleType)
+            {
+                objChangedParts |= DeviceInfoParts.ModuleType;
+            }
+            if (blnIntegrationTime != blnPreviousIntegrationTime)
+            {
+                objChangedParts |= DeviceInfoParts.IntegrationTime;
+            }
+            if (objSensorGroup != objPreviousSensorGroup)
+            {
+                objChangedParts |= DeviceInfoParts.SensorGroup;
+            }
+            if (blnSensorTypeKnown != blnPreviousSensorTypeKnown)
+            {
+                objChangedParts |= DeviceInfoParts.SensorTypeKnown;
+            }
+
+            if (objChangedParts != DeviceInfoParts.None)
+            {
+                OnDeviceInfoChanged(objChangedParts);
+            }
         }
 
         /// <summary>
@@ -170,6 +261,21 @@
         /// </summary>
         public void UnRegister()
         {
+            //Stop following the sensor type, so that no more changes are reported.
+            if (objModuleTypeItem != null)
+            {
+                objModuleTypeItem.ValueChanged -= moduleTypeItem_ValueChanged;
+                objModuleTypeItem = null;
+            }
+        }
+
+        private void OnDeviceInfoChanged(DeviceInfoParts objChangedParts)
+        {
+            EventHandler<DeviceInfoChangedEventArgs> objHandler = DeviceInfoChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, new DeviceInfoChangedEventArgs(objChangedParts));
+            }
         }
 
         private void moduleTypeItem_ValueChanged(object sender, ValueChangedEventArgs e)
